A chat channel list item becomes dirty when one of its text fields goes from null to an empty string, or back again. Both values look blank in a view, so an item can count as modified although nobody has changed anything a user could see. We want switching between null and empty on the channel id, channel name, task id and creator to leave the dirty state alone. The entity must still hold exactly the value that was assigned, the change notice must still go out on every set, and every real text change must still mark the item dirty.

The four string properties, channelId, channelName, taskId and createdBy, all have the same setter. If there is an entity, the setter compares the stored value with the incoming one through object.Equals. When they differ, it writes the entity and calls AddConditionalIsDirty. It then raises the change notice whether or not anything differed.

The trouble is that one comparison answers two questions. The first is whether the entity needs writing, and for that an exact comparison is right. The second is whether the item has been modified, and there it is too strict: object.Equals treats null and "" as different, so going from one blank to the other counts as a modification. The comment in the channelId setter says as much, noting that clearing a null id to "" marks the item dirty.

For a view model that exists to be bound to views, this is easy to hit. An absent field on the entity reads as null, while a text control usually hands back an empty string when it has nothing in it. A two-way binding that writes its blank text back can therefore turn a null channelName into "" and mark the item dirty without anyone typing. Whatever reads the dirty state afterwards, probably a save prompt or an update step, then acts on a change that nobody made.

The rest of the program already treats the two blanks as one, at least for the id. The list detail view model tests the selected channel's channelId with string.IsNullOrWhiteSpace before opening it, so null and "" lead to the same outcome there. Dirty marking should not draw a distinction that neither the screen nor that check draws.

Take an item that is not yet dirty, whose entity has a null channelName, and assign "". Under the present lines object.Equals(null, "") is false, so the entity receives "", AddConditionalIsDirty runs and the notice is raised. Under the new lines the entity still receives "" and the notice is still raised, but both the old and the new value are null or empty, so AddConditionalIsDirty is not called.

Now take a channelName of "Crew" and assign "". Today the values differ, the entity is written and the item is marked. Under the new lines the outcome is the same, because the old value is not blank and the condition for marking only needs one side to carry text. Going from null to "Crew" marks the item for the same reason, as does "Crew" to "crew", since the comparison stays ordinal and case-sensitive. Clearing a field that had content is a real modification and must keep counting as one.

The obvious shortcut is to loosen the outer comparison so that null and "" count as equal and the whole write is skipped. I decide against that because it changes more than the dirty state. After assigning "" a caller would read back null, and the entity would no longer carry what it was given. Some code may care which blank is stored, for instance when the entity is sent somewhere, and I have no reason to alter that. Keeping the exact comparison for the write and adding a separate condition only around the dirty marking confines the change to the actual fault.

Another option is to normalise at the edge, turning every incoming "" into null or the reverse. That has the same drawback, as it rewrites what callers assign, and it also forces a choice about which blank is the proper one. Nothing in these setters says which it should be, so I leave both representations alone. Whitespace I also leave alone: a string of spaces is text that someone put there, and moving from null to " " still marks the item.

The rule has to hold for all four string properties, because their setters are identical apart from the member they touch. Repeating a second condition four times invites one copy to drift, so I prefer to put the path in one private method, SetEntityText. It takes the current value, the new value, a delegate that writes the entity member and the property expression for the notice. Each setter then shrinks to a single expression-bodied line, and the explanatory comments sit beside the one piece of logic they describe.

The case without an entity needs a moment's care, since the setters now pass the property itself as the current value instead of reading the entity directly. The getter returns null when Entity is null, so evaluating that argument is safe. SetEntityText then checks Entity before doing anything, which means the write delegate never runs against a missing entity. The assignment is dropped and no notice goes out, as happens now.

Order matters too. The current value is an argument, so it is read before the write delegate runs, and the blank test looks at the value from before the assignment. Inside the method the sequence stays as it is in the setters: write first, then mark, then raise the notice. The notice sits outside the comparison, so assigning the same value again still refreshes bound views.

Passing the property as an expression requires System.Linq.Expressions, which is part of the standard library. The current calls hand RaisePropertyChanged a lambda of the form () => channelId, which is presumably taken as an expression tree so that the name can be read from it. Typing the parameter as Expression<Func<string>> keeps that form and still produces the notice for the property the setter names. AddConditionalIsDirty is called without arguments today and stays that way, although I should confirm that it does not pick up the calling member's name implicitly, because the call now comes from the shared method.

The description at the top also needs to change. It says that a string or bool property writes back when the value differs, marking the item dirty, and that no longer holds for a string moving between its two blanks. I word the exception there so that anyone relying on the dirty state learns of it without reading the method. A bool has no second blank form, so the statement needs no qualification on that side.

A test should cover each of the four properties on an item that starts out clean with dirty marking on: null to "" and "" to null leave it clean, the entity holds exactly the assigned value, and one notice arrives for the right property name. Alongside that, null to "Crew", "Crew" to "" and "Crew" to null must each make the item dirty. Setting "Crew" over "Crew" should still raise the notice while leaving the item clean, and an assignment on an item with no entity should do nothing and not throw. Running these per property matters because the one thing the setters can still get wrong individually is naming the wrong member.

@@ -1,12 +1,14 @@
 /*
  * Wraps a chat channel list entity so views can bind to it. Each string and bool property reads
- * straight from the entity and writes back only when the value differs, marking the item dirty. A
+ * straight from the entity and writes back only when the value differs. Such a write marks the item
+ * dirty, except when a string only moves between null and empty, which look the same in a view. A
  * change notice goes out on every set while an entity exists. Constructors given an entity pass
  * false as the third base argument; those given only a context build a new empty entity and pass
  * true. Both kinds start dirty marking unless told otherwise. Opening a channel is forwarded as a
  * view-chat click through RaiseOnViewChatClick.
  */
 using System;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.VChat;
 using EvraTo.Framework.Common.Services;
@@ -26,74 +28,25 @@
             // With no entity this reads null, so a missing entity looks the same as an empty
             // field.
             get => (Entity != null) ? Entity.channelId : null;
-            set
-            {
-                // With no entity the assignment is dropped and no change notice is raised.
-                if (Entity != null)
-                {
-                    // The string comparison is ordinal and case-sensitive, and null and empty
-                    // differ, so clearing a null id to "" marks the item dirty.
-                    if (!object.Equals(Entity.channelId, value))
-                    {
-                        Entity.channelId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value is unchanged, so bound views refresh on every
-                    // set.
-                    RaisePropertyChanged(() => channelId);
-                }
-            }
+            set => SetEntityText(channelId, value, text => Entity.channelId = text, () => channelId);
         }
 
         public string channelName
         {
             get => (Entity != null) ? Entity.channelName : null;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.channelName, value))
-                    {
-                        Entity.channelName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => channelName);
-                }
-            }
+            set => SetEntityText(channelName, value, text => Entity.channelName = text, () => channelName);
         }
 
         public string taskId
         {
             get => (Entity != null) ? Entity.taskId : null;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.taskId, value))
-                    {
-                        Entity.taskId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => taskId);
-                }
-            }
+            set => SetEntityText(taskId, value, text => Entity.taskId = text, () => taskId);
         }
 
         public string createdBy
         {
             get => (Entity != null) ? Entity.createdBy : null;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.createdBy, value))
-                    {
-                        Entity.createdBy = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => createdBy);
-                }
-            }
+            set => SetEntityText(createdBy, value, text => Entity.createdBy = text, () => createdBy);
         }
 
         public bool hasUnreadMessages
@@ -169,5 +122,31 @@
         {
             RaiseOnViewChatClick();
         }
+
+        /// <summary>
+        /// Shared setter path for the string properties. The entity always ends up with exactly the
+        /// assigned value, but moving between null and empty does not mark the item dirty.
+        /// </summary>
+        private void SetEntityText(string current, string value, Action<string> write, Expression<Func<string>> property)
+        {
+            // With no entity the assignment is dropped and no change notice is raised.
+            if (Entity != null)
+            {
+                // The string comparison is ordinal and case-sensitive, and null and empty differ,
+                // so the entity is written even when one blank replaces the other.
+                if (!object.Equals(current, value))
+                {
+                    write(value);
+                    // Null and empty both show as blank, so the item counts as modified only when
+                    // at least one side carries text.
+                    if (!string.IsNullOrEmpty(current) || !string.IsNullOrEmpty(value))
+                    {
+                        AddConditionalIsDirty();
+                    }
+                }
+                // Raised even when the value is unchanged, so bound views refresh on every set.
+                RaisePropertyChanged(property);
+            }
+        }
     }
 }
